The middle-velocity results only offer the velocity at each time step. Anyone checking a conduit for scour wants the governing velocity of the whole run, and today has to pull the series and search it themselves.

Please offer it as its own result field, MiddleVelocityResults_VelocityMiddleMaximum: the mid-conduit velocity of largest magnitude over all hydraulic steps, with its sign kept so reversed flow stays recognisable. It should be the same whichever time step is asked for, and a flat series over time. A run without a time series reports its ordinary velocity. Invalid conduits still give NaN, and the existing field must not change.

The broker answers for exactly one field, MiddleVelocityResults_VelocityMiddle. Its own header says that any other field yields NaN, and both switches on fieldTypeName name only that one case. So the velocity at a given moment is available, but the figure a designer compares with a scour limit, the governing velocity of the run, is not. A caller has to fetch the series and reduce it, and each caller then makes its own choices about NaN entries and reversed flow.

Reducing the returned series is also slightly the wrong calculation. The header describes that series as hydraulic values mapped back onto uber steps, with unmapped steps left as NaN. A naive maximum over it has to cope with those gaps, and if some hydraulic step has no uber step pointing at it, its value never reaches the caller. I have not confirmed that this can happen, but working from the hydraulic series directly makes the question irrelevant. The broker already reads that series through GetDoublesOverTime, so it is the natural place to take the peak.

I want the peak by magnitude, with the sign retained. If the reader reports reversed flow as negative, which it probably does, a plain maximum would hide a fast backflow behind a modest forward velocity. Returning the absolute value would find the right step but lose the direction. Keeping the signed entry gives both, and for a conduit that only ever has non-negative velocities it equals the ordinary maximum. When two entries tie in magnitude the earlier one stays, because the comparison is strict.

Take a hydraulic series of 0.4, 1.9, -2.3 and 0.7. Asking today for MiddleVelocityResults_VelocityMiddleMaximum gives NaN from a single read, and an array of NaN over time, since the name matches no case. With the new behaviour a single read gives -2.3 at any step, and the series holds -2.3 at every uber step. Asking for MiddleVelocityResults_VelocityMiddle at a step that translates to index 1 gives 1.9 both before and after.

The single read needs care with ordering. The present code translates the caller's step first, and an index of -1 means NaN. That is right for a velocity at a moment, but a whole-run peak does not belong to a step. If I only added a case to the switch, the peak would vanish at unmapped steps while the series showed it there. So for an SewerGravityEPSOutputReader I answer the peak before the translation happens. I considered a running maximum up to the requested step, which would fit the step argument more literally, but then a caller would have to know the last mapped step to get the one number they want.

Readers that are not of the EPS kind have no hydraulic series to search, as far as I can tell, so I do not call GetDoublesOverTime on them. Their peak is simply the velocity they hold, and the new name shares the existing case in the single-read switch. The lookup key matters here: the present line passes fieldTypeName straight to GetDoubleResult, and the reader probably does not know the new name. Passing the constant for the existing field fixes that, and for the existing field it is the same string as before. The over-time path for such readers probably goes through the single read, so it should pick the new field up without further work.

The search itself sits in one private helper used by both entry points, so a single read and a series cannot disagree. It checks IsConduitValid itself, because the early answer in the single read comes before the check inside the switch. It returns NaN for a null array and skips NaN entries. Starting from NaN rather than zero matters: a series of only NaN must not be reported as zero velocity, while a conduit that really stays at 0 must give 0.

In the over-time switch the new case fills the result with the peak for all numUberTimeSteps entries and returns, so it never reaches the mapping of individual steps. That keeps the array aligned with the other series of the scenario, and a graph shows a horizontal line beside the velocity curve. A one-element array would be smaller, but a consumer that pairs values with uber steps would trip over it.

ZendadexResultDataConnection constructs this broker with itself as the only argument, and the constructor stays as it is. Whether the new name also has to be declared wherever result fields are listed still has to be checked. The prefix is the registered one, so requests for it probably already arrive here. The two comments that speak of a single field need to be brought up to date.

Tests should pin the signed example above, both as a single read at a mapped and an unmapped step and as a flat series of full uber length. They should also cover a series with some NaN entries, one with only NaN, an invalid conduit, and a non-EPS reader, where the new field must equal the ordinary velocity. A last check should confirm that MiddleVelocityResults_VelocityMiddle still returns NaN at an unmapped step.

@@ -2,8 +2,10 @@
  * Serves the mid-conduit velocity for a conduit, at one time step or as a series over the
  * scenario's uber time steps, using the gravity output reader for the scenario. A single-step read
  * translates the caller's step to a hydraulic index. A series read pulls the whole hydraulic
- * series once and then maps each uber step back onto it. Closed readers, invalid conduits,
- * unmapped steps and any field other than _VelocityMiddle yield NaN.
+ * series once and then maps each uber step back onto it. The _VelocityMiddleMaximum field is the
+ * velocity of largest magnitude over the whole hydraulic series and does not depend on the step.
+ * Closed readers, invalid conduits and any other field yield NaN, and so do unmapped steps for
+ * _VelocityMiddle.
  */
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -15,10 +17,16 @@
 namespace Syrofen.Calculations.Zendadex.Domain
 {
 	/// <summary>
-	/// Registered as MiddleVelocityResults, which prefixes the one field name it handles.
+	/// Registered as MiddleVelocityResults, which prefixes the field names it handles.
 	/// </summary>
 	public class SewerMiddleVelocityResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
 	{
+		// This name doubles as the lookup key in the output reader.
+		private const string VelocityMiddleField = "MiddleVelocityResults_VelocityMiddle";
+
+		// Derived here from the velocity series; the output reader is never asked for this name.
+		private const string VelocityMiddleMaximumField = "MiddleVelocityResults_VelocityMiddleMaximum";
+
 		public SewerMiddleVelocityResultsRecordDataBroker(GravityResultDataConnectionBase resultDataConnection)
 			: base(resultDataConnection, "MiddleVelocityResults")
 		{
@@ -34,6 +42,12 @@
 				return double.NaN;
 			}
 
+			// The peak belongs to the whole run, so it is answered before the step is translated.
+			if (fieldTypeName == VelocityMiddleMaximumField && outputReader is SewerGravityEPSOutputReader)
+			{
+				return GetPeakVelocityMiddle(outputReader, elementID);
+			}
+
 			// An index of -1 means the time step has no hydraulic output, so NaN is returned
 			// instead of reading.
 			int timeStepIndex = ((ZendadexResultDataConnection)this.StormSewerResultDataConnection).GetTranslatedHydraulicTimeStepIndex(scenarioID, timeStep);
@@ -45,11 +59,12 @@
 
 			switch (fieldTypeName)
 			{
-				case "MiddleVelocityResults_VelocityMiddle":
+				case VelocityMiddleField:
+				case VelocityMiddleMaximumField:
 					if (outputReader.IsConduitValid(elementID))
 					{
-						// The field name doubles as the lookup key in the output reader.
-						return outputReader.GetDoubleResult(timeStepIndex, ElementResultType.Conduit, elementID, fieldTypeName);
+						// The maximum only gets here for non-EPS readers, where it is the plain velocity.
+						return outputReader.GetDoubleResult(timeStepIndex, ElementResultType.Conduit, elementID, VelocityMiddleField);
 					}
 					else
 					{
@@ -58,6 +73,37 @@
 				default:
 					return double.NaN;
 			}
+		}
+
+		/// <summary>
+		/// Returns the mid-conduit velocity of largest magnitude over all hydraulic steps, with its
+		/// sign kept, or NaN when the conduit is invalid or has no velocities.
+		/// </summary>
+		private static double GetPeakVelocityMiddle(GravityOutputReaderBase outputReader, int elementID)
+		{
+			double peak = double.NaN;
+
+			if (!outputReader.IsConduitValid(elementID))
+			{
+				return peak;
+			}
+
+			double[] velocities = outputReader.GetDoublesOverTime(ElementResultType.Conduit, elementID, VelocityMiddleField);
+
+			if (velocities == null)
+			{
+				return peak;
+			}
+
+			foreach (double velocity in velocities)
+			{
+				if (!double.IsNaN(velocity) && (double.IsNaN(peak) || Math.Abs(velocity) > Math.Abs(peak)))
+				{
+					peak = velocity;
+				}
+			}
+
+			return peak;
 		}
 
 		public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -88,7 +134,15 @@
 				double[] tmpArray = null;
 				switch (fieldTypeName)
 				{
-					case "MiddleVelocityResults_VelocityMiddle":
+					case VelocityMiddleMaximumField:
+						// One value for the whole run, repeated so it aligns with the uber steps.
+						double peak = GetPeakVelocityMiddle(outputReader, elementID);
+						for (int a = 0; a < numUberTimeSteps; ++a)
+						{
+							retVal[a] = peak;
+						}
+						return retVal;
+					case VelocityMiddleField:
 						// The whole hydraulic series for the conduit is read once here and then
 						// indexed per uber step below.
 						tmpArray = outputReader.GetDoublesOverTime(ElementResultType.Conduit, elementID, fieldTypeName);
